The two material preview tests each pick a pair of neighbouring clips out of the command by hand, with the same index and cast written out for every clip. They then compare the results in flat four-part tuples that mix the values of two clips, so a failure does not say plainly which clip is wrong. A missing or unexpected clip surfaces as a lookup or cast exception instead of a failed check. Reading such a pair should be expressed once, and expectations should be stated per clip. Everything checked today must stay checked, with the same expected values.

Both preview tests start the same way. They take the `Actions` of a command and pull two neighbouring clips from it with an index and a cast to `AddClipContent`. The element test does this at places 0 and 1 for the placeholder and the element clip, the transition test at places 1 and 2 for the start and end clips. The same expression therefore stands four times, and only the index and the variable name differ.

The assertions that follow have a related awkwardness. The frame check compares the tuple 0, 99, 0, 99 with the `In` and `Out` of two different clips, so the expected range is written twice in one line. The join check puts both indices first and both track names after them, so to know what side A should be I have to pick the first and third members. The values are right, but the shape hides that each tuple describes two things.

I want one private method that returns two neighbouring clips from a given place, named so that each test can deconstruct the result into its own variable names. The element test asks for the pair at 0 and the transition test for the pair at 1. The method takes the action contents as a sequence of `object`, which lets each test pass `actions.Select(a => a.Content)` and keeps the helper free of the action type. The casts already in place go from `Content` to a content class, so treating those contents as objects is probably safe whatever their declared type is.

The code also suggests filtering all contents by type and indexing into what is left. I reject that because it shifts positions: in the transition test, place 1 in the command is place 1 among the clips only if the first action also adds a clip, and the test says nothing about that action. Filtering would also skip over an unexpected action between the two clips. Skipping to a place and taking two keeps the positions exactly as they are asserted today.

For the frames, `Assert.All` over the placeholder and the element clip states the range 0 to 99 once and applies it to both. Suppose the placeholder came back with an `Out` of 100. Today the comparison shows 0, 99, 0, 99 against 0, 100, 0, 99 and I have to count members to find the culprit. With the new form the failure concerns the first item and compares 0, 99 with 0, 100. If both clips were wrong, both would be reported, since `Assert.All` goes through every item before it fails.

For the join I split the check by side: index 0 on Track1 for side A, and index 1 on Track1 for side B. If `Index_B` were 0, the present check compares 0, 1, Track1, Track1 with 0, 0, Track1, Track1. The new one passes side A and then fails on side B with 1, Track1 against 0, Track1. All four values stay pinned, and the comment above needs to say which clip belongs to which side.

The edge cases sit in the shared method. If a command ends too early, indexing throws today, and a content of another type throws from the cast. Asserting that two contents were found, and then using `Assert.IsAssignableFrom`, turns both into ordinary test failures. I choose that over `Assert.IsType` because the present cast accepts a class derived from `AddClipContent`, and an exact type check would be stricter than what the tests ask for now. A null content, which a cast lets through until a member is read, fails at once.

No new import is needed, because the sequence type, the query methods and the assertions all come from namespaces the tests already rely on. The cast to `TransitionContent` stays as it is, since it happens once, and so does the one for the fit filter. No separate test is called for: the two existing facts exercise the method at two different places, and a wrong offset in it would hand them the wrong clips.

@@ -28,8 +28,7 @@
             preview.SetDisplay(800, 600);
 
             var actions = preview.GetCommand(element).Actions;
-            var placeholder = (AddClipContent)actions[0].Content;
-            var clip = (AddClipContent)actions[1].Content;
+            var (placeholder, clip) = ClipPairAt(actions.Select(a => a.Content), 0);
             var fit = (AddFilterContent)clip.EffectIds.Single();
 
             Assert.True(preview.CreateAttachTrack());
@@ -37,7 +36,7 @@
             Assert.True(placeholder.PlaceholderMedia);
             // FpsLength 100 gives frames 0 to 99, ends inclusive, for both the placeholder and the
             // element clip.
-            Assert.Equal(("0", "99", "0", "99"), (placeholder.In, placeholder.Out, clip.In, clip.Out));
+            Assert.All(new[] { placeholder, clip }, c => Assert.Equal(("0", "99"), (c.In, c.Out)));
             // Fitting 1920x1080 into 800x600 scales by 800/1920, which gives 800x450. The filter
             // holds the share of the preview, so width is 800/800 = 1 and height is 450/600 =
             // 0.75.
@@ -52,8 +51,7 @@
             var preview = MateialPreviewFactory.Build(transition);
 
             var actions = preview.GetCommand(transition).Actions;
-            var start = (AddClipContent)actions[1].Content;
-            var end = (AddClipContent)actions[2].Content;
+            var (start, end) = ClipPairAt(actions.Select(a => a.Content), 1);
             var join = (TransitionContent)actions[3].Content;
 
             Assert.Equal(MovieCommand.SetTransitionProperty, actions[3].Action);
@@ -62,9 +60,32 @@
             Assert.Equal(124, start.EndTime);
             Assert.Equal(125, end.BeginTime);
             Assert.Equal(("25", "25"), (join.In, join.Out));
-            // Both sample clips sit on Track1, as its clips 0 and 1.
-            Assert.Equal((0, 1, "Track1", "Track1"), (join.Index_A, join.Index_B, join.TrackID_A, join.TrackID_B));
+            // Both sample clips sit on Track1, with its clip 0 on side A of the join and its clip 1
+            // on side B.
+            Assert.Equal((0, "Track1"), (join.Index_A, join.TrackID_A));
+            Assert.Equal((1, "Track1"), (join.Index_B, join.TrackID_B));
             Assert.Equal("0.2", join.Property["softness"]);
+        }
+        #endregion
+
+        #region Reading the commands
+        /// <summary>
+        /// Reads two neighbouring actions that each add a clip.
+        /// </summary>
+        /// <param name="contents">The contents of a command's actions, in their order.</param>
+        /// <param name="index">The place of the first of the two clips.</param>
+        /// <returns>The two clips, in the order they have in the command.</returns>
+        private static (AddClipContent First, AddClipContent Second) ClipPairAt(IEnumerable<object> contents, int index)
+        {
+            var pair = contents.Skip(index).Take(2).ToList();
+
+            // A command that ends too early, or holds something else here, fails as an assertion
+            // and not as an exception from a lookup or a cast.
+            Assert.Equal(2, pair.Count);
+            var first = Assert.IsAssignableFrom<AddClipContent>(pair[0]);
+            var second = Assert.IsAssignableFrom<AddClipContent>(pair[1]);
+
+            return (first, second);
         }
         #endregion
 
